When the stored value under a key cannot be read back (a truncated or hand-edited string, or data written for a different shape of the type), constructing the manager throws and the game cannot start its save system. I want an opt-in way to fall back to a fresh default object instead, and to be able to tell afterwards that this fallback happened. Today's behaviour stays the default.

The constructor stores the key and calls Load at once. Load returns a new T when SecurePlayerPrefs has no such key. Otherwise it reads the string and passes it straight to DeserializeObject. There, XmlSerializer.Deserialize wraps any XmlReader failure or value-conversion failure in an InvalidOperationException. Nothing in Load catches it, so a single bad stored string makes `new SecureDataManager<Stats>( "stats" )` throw. A caller has no instance to recover with, because the constructor never returns. The only way out is to catch around construction and then delete the key by some other route.

I want a second constructor that takes a flag, resetOnCorruptData. The existing one-argument constructor chains to it with false, so every current call compiles and behaves as before. I am adding an overload rather than an optional parameter so the existing signature also stays binary-compatible. When the flag is set, Load wraps the DeserializeObject call in a try and catches System.InvalidOperationException. In that case it returns a new T and records the fact in a read-only DataWasReset property. Without the flag, Load calls DeserializeObject exactly as it does now. I am not overwriting or clearing the stored string at that point. Load is a read path, and the next Save under the same key replaces the value anyway, so the bad data stays available until the caller decides to save. I qualify the exception type with its namespace because the file does not import System.

Some examples. Say the stored value is the text "garbage". Today the constructor throws InvalidOperationException ("There is an error in XML document"). With the flag set, Get returns a Stats whose coins is 0 and DataWasReset is true. Say instead the key holds XML that Save produced for coins 7 and name "Tom". Then both paths return that object and DataWasReset is false. An absent key still takes the early new T return, and DataWasReset stays false, because missing data is not corrupt data. An empty stored string has no root element, so it probably fails in the reader and counts as corrupt.

One caveat I accept: XmlSerializer also throws InvalidOperationException when T itself cannot be serialized. In flag mode that would come back as a reset instead of an error. Save builds the same serializer, so the problem still surfaces on the first save. It is not hidden for long.

A test should cover several cases. Store a non-XML string under a key and construct with the flag true: Get returns default values and DataWasReset is true. Construct with the single-argument constructor on the same data and confirm it still throws. Construct with the flag on a missing key and on valid saved data, and confirm DataWasReset is false in both. The existing save tests should pass unchanged.

@@ -14,12 +14,25 @@
   {
     private T stats;
     private string key;
+    private bool resetOnCorruptData;
+    private bool dataWasReset;
 
-    public SecureDataManager( string filename )
+    public SecureDataManager( string filename ) : this( filename, false )
+    {
+    }
+
+    public SecureDataManager( string filename, bool resetOnCorruptData )
     {
       key = filename;
+      this.resetOnCorruptData = resetOnCorruptData;
       // Get returns the object loaded here; Save writes its argument without replacing this field.
       stats = Load( );
+    }
+
+    // True when stored data could not be read and Get returns a new T instead.
+    public bool DataWasReset
+    {
+      get { return dataWasReset; }
     }
 
     public T Get( )
@@ -35,9 +48,21 @@
       }
 
       string datas = SecurePlayerPrefs.GetString( key, string.Empty );
-      T result = DeserializeObject( datas );
+      if ( !resetOnCorruptData )
+      {
+        return DeserializeObject( datas );
+      }
 
-      return result;
+      try
+      {
+        return DeserializeObject( datas );
+      }
+      catch ( System.InvalidOperationException )
+      {
+        // The stored value is left as it is; the next Save overwrites it.
+        dataWasReset = true;
+        return new T( );
+      }
 
     }
 
